On the terms screen, Next follows the two consent checkboxes only after one of them has changed. Until then it keeps whatever the layout gives it. Nothing in the screen's code makes an unavailable Next look different either. Next should match the checkboxes from the moment the screen opens, and appear faded whenever it cannot be used, so people can see that consent is still needed.

The rule for Next lives only inside the two CheckedChange handlers, where each assigns Enabled from the conjunction of both Checked values. Nothing evaluates that rule when the bindings are set up, and the comment above the handlers says so: the button keeps the layout's state until the first change. The handlers also touch nothing but Enabled, so whether a blocked button looks blocked is left entirely to its background and text colours.

I want one place that turns the two checkbox values into the button's whole state, both availability and opacity. With the expression already written twice, adding an opacity line to each handler and then a third pair for the opening state would leave three copies to keep in step. A small private method taking the button and the two checkboxes fits better, since they are locals of the binding method and need not become fields. Setting the initial state in the layout instead would cover only one starting case and would still separate the rule from its appearance.

Take a screen opening with both boxes unticked and a layout that leaves the button enabled. Today Enabled stays true until a box changes, so Next can be pressed with no consent given. With the new call at the end of the bindings, Enabled is false and Alpha is 0.4 straight away. If the user then ticks only the first box, the present handler computes true && false and sets Enabled to false without touching opacity; the new path gives the same Enabled value and keeps Alpha at 0.4. Once the second box is ticked as well, Enabled becomes true in both versions, and the new one also brings Alpha back to 1. Unticking either box fades it again.

The initial call comes after both handlers are attached. If the platform later restores ticked boxes, that probably raises CheckedChange and goes through the same method, so the button follows. Opacity has to be assigned in both directions, otherwise a button faded once would stay faded after consent. I use Alpha on the view rather than a text colour because it fades background and label together and does not depend on the theme. If the button's drawable already has a paler disabled look, the two effects will combine, so 0.4 should be checked on a device. It also remains to be checked that the click binding does not set Enabled itself at some later point.

A test should pin down the opening state with no box touched, each single-box case, both boxes ticked, and one box unticked afterwards, checking Enabled and Alpha together each time. The screen is registered as the "Terms" page by its type, and both constructors keep their signatures, so navigation needs no change. What people will notice is the faded button and, where the layout leaves it enabled, that Next is unavailable from the start.

@@ -21,6 +21,11 @@
 {
     public class TermsAndConditionsView : BaseView<TermsAndConditionsViewModel>
     {
+        /// <summary>
+        /// Opacity of the Next button while consent is incomplete; it is fully opaque otherwise.
+        /// </summary>
+        private const float UnavailableNextAlpha = 0.4f;
+
         public TermsAndConditionsView() : base(Resource.Layout.viewTermsAndConditions)
         {
         }
@@ -76,15 +81,28 @@
             };
 
             // Both handlers apply the same rule: Next is enabled only when both boxes are checked.
-            // Nothing here sets the button's state before the first change, so at first it keeps
-            // what the layout gives it.
             termsFirstCheckBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => {
-                termsNextButton.Enabled = termsFirstCheckBox.Checked && termsSecondCheckBox.Checked;
+                UpdateNextButton(termsNextButton, termsFirstCheckBox, termsSecondCheckBox);
             };
 
             termsSecondCheckBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) => {
-               termsNextButton.Enabled = termsFirstCheckBox.Checked && termsSecondCheckBox.Checked;
+                UpdateNextButton(termsNextButton, termsFirstCheckBox, termsSecondCheckBox);
             };
+
+            // The handlers run only on a change, so the opening state is applied here.
+            UpdateNextButton(termsNextButton, termsFirstCheckBox, termsSecondCheckBox);
+        }
+
+        /// <summary>
+        /// Enables the Next button only when both boxes are checked, and fades it while it is
+        /// disabled.
+        /// </summary>
+        private static void UpdateNextButton(Button nextButton, CheckBox firstCheckBox, CheckBox secondCheckBox)
+        {
+            var bothChecked = firstCheckBox.Checked && secondCheckBox.Checked;
+
+            nextButton.Enabled = bothChecked;
+            nextButton.Alpha = bothChecked ? 1f : UnavailableNextAlpha;
         }
     }
 }
